Timestamp reading promises yyyyMMddHHmmss or ISO-8601 and an error for anything else, but it is far more lenient. "14:30" silently becomes today at 14:30, and the display text "05.03.24 14:30", meaning 5 March, is read as 3 May. A wrong date taken for a good one is worse than an error.

Only clearly defined notations should be read: the compact one, ISO-8601 as today, and day-first dotted dates with two- or four-digit year and optional time, which must mean the day they show. All other text, including slash dates and bare times, should be an error. What is written and displayed stays unchanged.

The reader tries two things in turn. First comes an exact match against yyyyMMddHHmmss. If that fails and the text is not empty, it goes to DateTime.TryParse with the invariant culture and no styles. The comment above the method says the second step is there for ISO-8601 and that any other text is an error. The code does not keep that promise, because TryParse is a guessing parser that takes nearly everything resembling a date or a time.

The guessing does harm in two ways. A text without a date is completed from the clock, so the same stored string gives a different value depending on the day it is read. A text with dots is taken in the order of the invariant culture, which is month first, while this class displays timestamps day first as dd.MM.yy HH:mm. The class therefore misreads its own display notation, and it does so quietly whenever the day is 12 or less.

Take "05.03.24 14:30", which is what GetZeitstempelAlsText yields for 5 March 2024 at half past two. Under the present lines the exact match fails, TryParse takes 05 as the month and 03 as the day, and the result is 3 May 2024 14:30 with a success result. For "15.03.24 14:30" the same path fails, since there is no month 15. So the behaviour changes with the day of the month, which makes it hard to notice in a casual check.

The second example is "14:30". Today it fails the exact match, TryParse accepts it, and the result is the current date at 14:30. Under the new lines it is not fourteen digits, does not begin with a four-digit year and a hyphen, and matches none of the dotted formats. It ends in the error branch and the caller gets the default DateTime, as the comment has always said.

The obvious small remedy is to drop TryParse and keep only the compact form, but ISO-8601 is a documented input and saved data may hold it. Another is to replace TryParse with a list of exact ISO formats. I decide against that too: ISO text comes with or without seconds, with fractions of varying length, with Z, with an offset or with no zone, and any list I write risks refusing a variant that is read today. What is wrong is not how TryParse handles ISO text, but that it is let loose on everything else.

So I put a gate in front of it. Only text starting with four digits and a hyphen reaches TryParse, and it reaches it with the same culture and styles as now. For such text the result cannot differ from today: "2024-03-15T14:30:00" still gives 15 March 2024 14:30, and a text with an offset is still converted exactly as before. The gate is deliberately loose about what follows the year, so a shortened form such as "2024-03" is also left to TryParse. Once the year stands first and is written in full, there is no day-first reading to confuse it with.

For dotted dates I could simply refuse them, which would already end the silent swap. Reading them day first is more useful, because it is the notation this class shows to people, and a dotted date in a program with German texts hardly means anything else. The accepted formats cover a two- or four-digit year, alone, with hours and minutes, or with seconds as well. One-digit days, months and hours are allowed, so "5.3.2024 9:05" is 5 March 2024 at 09:05. Because matching is exact, "03.15.2024" becomes an error where it is taken as 15 March today.

To keep display and reading from drifting apart, the display format becomes a constant that GetZeitstempelAlsText uses and that also stands first in the list of dotted formats. The string itself stays dd.MM.yy HH:mm, so the displayed text does not change. "d.M.yy H:mm" would already cover it, but naming the constant in the list makes the dependency explicit if somebody later alters the display.

Reading a displayed text back cannot restore everything. Seconds are not part of it, so they come back as zero, and the century of a two-digit year is decided by the invariant calendar, as TryParse does now. That is acceptable for text a person types or copies, and the compact form remains the one that is written. I say in the comment on the display method that only the minute survives.

The three notations cannot overlap. The compact one has no separators, the ISO gate needs a hyphen in fifth place, and every dotted format needs a dot after at most two digits. The order of the attempts is therefore a matter of clarity and not of result. I keep the compact form first because it is the one written. Each attempt gets its own small method, so the condition in SetZeitstempelFromString reads as the list of what is allowed.

The signature stays, and so does the default DateTime on failure. The application properties and the timestamp value list call this method as well, so they get the stricter reading too. Compact and ISO values are unaffected there. What still has to be checked is whether anything feeds them slash dates or the long form with month names used in HTTP headers, since those turn from success into an error. That is the point of the change, but it should be a conscious one. I also note at SetValueFromString that unreadable text leaves the value as it was, because more texts now take that route.

Tests should pin the day-first reading with a day of 12 or less, since "05.03.24 14:30" is the case that goes wrong silently, and again with a four-digit year. They should hold "14:30", "1.5" and "03/04/2024" to an error with the default DateTime, and "31.02.2024" likewise. For ISO they should compare a plain text, one with fractions and one with an offset against what DateTime.TryParse gives for it. A last one should display a timestamp, read the text back and expect the same day, hour and minute.

@@ -11,6 +11,26 @@
 	public class XmlElementDataValueZeitstempel : XmlElementDataValue
 	{
 		const string Format = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Notation of GetZeitstempelAlsText.
+		/// </summary>
+		const string AnzeigeFormat = "dd.MM.yy HH:mm";
+
+		/// <summary>
+		/// Day-first notations that are read. The display notation has to stay among them, so that a
+		/// displayed text means the same day when it is read back.
+		/// </summary>
+		static readonly string[] FormateTagZuerst =
+		{
+			AnzeigeFormat,
+			"d.M.yy",
+			"d.M.yy H:mm",
+			"d.M.yy H:mm:ss",
+			"d.M.yyyy",
+			"d.M.yyyy H:mm",
+			"d.M.yyyy H:mm:ss"
+		};
 
 		DateTime _Value;
 		DateTime m_InitialValue;
@@ -41,6 +61,7 @@
 
 		/// <summary>
 		/// Display text, e.g. "15.03.24 14:30"; empty while no timestamp is set.
+		/// SetZeitstempelFromString can read it back, to the minute.
 		/// </summary>
 		public string GetZeitstempelAlsText()
 		{
@@ -48,7 +69,7 @@
 			{
 				return "";
 			}
-			return _Value.ToString("dd.MM.yy HH:mm", CultureInfo.InvariantCulture);
+			return _Value.ToString(AnzeigeFormat, CultureInfo.InvariantCulture);
 		}
 
 		public static string GetZeitstempelAsString(DateTime Zeitstempel)
@@ -57,21 +78,57 @@
 		}
 
 		/// <summary>
-		/// Reads yyyyMMddHHmmss, or else an ISO-8601 text. Empty or other text is an error and gives
-		/// the default DateTime.
+		/// Reads one of these notations:
+		/// yyyyMMddHHmmss, as written by GetZeitstempelAsString;
+		/// ISO-8601, year first with hyphens, e.g. "2024-03-15T14:30:00";
+		/// day first with dots, e.g. "15.03.24 14:30" or "15.03.2024", the time being optional.
+		/// Empty or other text, such as a time without a date, is an error and gives the default
+		/// DateTime.
 		/// </summary>
 		public static DateTime SetZeitstempelFromString(int MainVersion, string Val, out CSuccessResult sr)
 		{
 			DateTime Result;
 			string Text = (Val ?? "").Trim();
-			if (DateTime.TryParseExact(Text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result)
-				|| (Text.Length > 0 && DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result)))
+			if (TryReadKompakt(Text, out Result)
+				|| TryReadIso(Text, out Result)
+				|| TryReadTagZuerst(Text, out Result))
 			{
 				sr = CSuccessResult.OK();
 				return Result;
 			}
 			sr = CSuccessResult.Fehler("Zeitstempel jjjjMMddHHmmss erwartet. gefunden: " + Val);
 			return default(DateTime);
+		}
+
+		static bool TryReadKompakt(string Text, out DateTime Result)
+		{
+			return DateTime.TryParseExact(Text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
+		}
+
+		/// <summary>
+		/// DateTime.TryParse also guesses at texts that are not ISO-8601, so it only gets those that
+		/// begin with a four-digit year and a hyphen.
+		/// </summary>
+		static bool TryReadIso(string Text, out DateTime Result)
+		{
+			Result = default(DateTime);
+			if (Text.Length < 5 || Text[4] != '-')
+			{
+				return false;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				if (Text[i] < '0' || Text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
+		}
+
+		static bool TryReadTagZuerst(string Text, out DateTime Result)
+		{
+			return DateTime.TryParseExact(Text, FormateTagZuerst, CultureInfo.InvariantCulture, DateTimeStyles.None, out Result);
 		}
 
 		protected override bool IsCurrentDefaultInitialValue()
@@ -85,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Empty text means no timestamp and gives the initial value.
+		/// Empty text means no timestamp and gives the initial value. Text that
+		/// SetZeitstempelFromString cannot read is an error and leaves the value as it was.
 		/// </summary>
 		protected override CSuccessResult SetValueFromString(int MainVersion, string Val)
 		{
